The integer codes for sound, save state, item state, events, language and era are saved on the device and read back as plain numbers, but nothing next to the codes says which numbers are real or what an unknown one should mean. Each reader has to decide alone, and they can disagree.

For each of these groups, let callers ask whether a number is a known code and turn a stored number into a usable value. Unknown values should mean sound on, no save, item not obtained, event not happened, English, and the present era. Existing codes and callers must keep working unchanged.

The groups I am looking at are bare lists of integers. Sound has SOUND_OFF as 0 and SOUND_ON as 1, SaveGame ends with DATA_NASHI as 0 and DATA_ARI as 1, EventInfo has OFF and ON, Jidai has GENDAI and KAKO. They name the legal values, but they have no member that answers the opposite question: given a number, is it one of ours, and if not, what should the game do with it?

That question matters because these codes do not only live in memory. The game keeps its settings and progress in PlayerPrefs, and an integer read from there can be anything: something a different build wrote, a value left behind by a bug, or a code that has since been retired. The type is int all the way, so the compiler offers no help, and a bad number travels on until some comparison happens to treat it one way or the other.

The comparisons in the program show how uneven that is. TitleButtonObj and StartButton both compare saveGameOn with Const.SaveGame.DATA_NASHI. If saveGameOn somehow holds 5, neither comparison matches, so the value falls on the same side as a real save although nothing ever meant that. PanelWall compares jidai with Const.Jidai.GENDAI, so a jidai of 7 lands with the past there, while a place that compared with KAKO would put the same 7 in the present. With the new members, Const.SaveGame.FromStored(5) gives DATA_NASHI and Const.Jidai.FromStored(7) gives GENDAI, and every reader that asks gets the same answer.

I want the rule to sit beside the codes it is about. One alternative is to clean the values where they are loaded, which is probably ApplicationController, but then the knowledge of which codes exist is written in a second file and drifts as soon as somebody adds a code. Keeping it in each group means whoever adds a constant has the check directly under their eyes.

Another alternative is to turn the groups into enums, as is already done for the event numbers. That would be tidier on paper, but callers store these constants straight into int fields and arrays, for instance itemInfo[_itemNo] = Const.ItemInfo.DELETE_ITEM in ItemController, and every one of those would need a cast. An enum would not solve the problem either, because casting 7 to an enum that lacks a 7 succeeds silently. Static methods on the existing classes leave every present use compiling as it does.

I also consider one shared helper that takes a value, a lowest code, a highest code and a fallback. It is shorter, but it pushes the bounds back to the caller, which is exactly what I want to avoid, and it does not fit the item states. Those run up to ZOOM_ITEM at 4 and then jump to DELETE_ITEM at 9. A plain range check would accept 7, which is no state at all. So ItemInfo.IsDefined accepts NO_ITEM through ZOOM_ITEM, or DELETE_ITEM, and nothing between them. ItemInfo.FromStored(7) gives NO_ITEM, and ItemInfo.FromStored(9) still gives DELETE_ITEM.

The shape is the same in five of the groups: IsDefined answers yes or no, and FromStored hands back a known code untouched or the group's fallback. I keep IsDefined public because a caller may want to know that a value is bad, perhaps to write the repaired one back, and FromStored alone hides that.

Events are the exception. RoomController uses eventInfo entries directly as conditions, so in memory they are booleans, while the tests read the stored form with PlayerPrefs.GetInt and compare it with OFF and ON. A FromStored returning an int would leave the caller one more conversion to do. There I offer IsOn, which takes the stored number and returns a bool, and ToCode, which goes the other way. A stored 2 is a good example: a reader testing for anything other than OFF calls it raised, and a reader testing for ON does not. IsOn(2) is false, so only an exact ON counts as an event that has happened.

The fallbacks need some thought, since each is a decision about the player. For a save flag, DATA_NASHI is the cautious reading: I would not offer to continue a game on the strength of a number that nobody wrote on purpose. The cost is that a damaged flag hides a save that may still be intact, so a caller that cares should check IsDefined first. For items, NO_ITEM avoids giving the player something they never found. For events, not happened matches that. GENDAI is the era ApplicationController already assigns to jidai, so it is the natural one to return to.

Sound is the one where the fallback is not the zero code. A game that goes silent for no visible reason looks broken, and a player who wants silence can switch it off again, so an unknown value becomes SOUND_ON. This has a trap: PlayerPrefs.GetInt without a default returns 0 for a missing key, and 0 is SOUND_OFF, a perfectly valid code. FromStored cannot tell that apart from a deliberate choice of silence. A caller therefore still has to pass its own default for a missing key, and I say so in the comment there instead of letting someone discover it.

For languages the codes end with ARABIC at 11, and the check runs from ENGLISH to ARABIC. A stored 12 gives ENGLISH, a stored 11 stays ARABIC, and a negative number also gives ENGLISH. The weak point is a future language: appended after ARABIC it would be rejected until the upper bound moves too. The comment on the check names that duty, because the failure would be a quiet return to English that is easy to misread as a missing translation.

Nothing about the stored data changes. The constants keep their names and numbers, and the new methods only compute on what they are given; they neither read nor write PlayerPrefs. ToCode produces the same OFF and ON that are stored now. It also means behaviour in the running game stays as it is until the loading code starts to call these methods, which is a separate step and still has to be looked at, in particular which default each load passes for a missing key.

The description at the top of the file speaks only of constants, names and numbers, and that would no longer be the whole truth, so it gains a sentence about the stored codes. The methods themselves follow the summary style the constants already use, and they compare with operators instead of a switch, since static readonly fields cannot serve as case labels.

Tests should pin the edges of each group, not only the middle. For items that means 4 and 9 pass through unchanged, and 5, 8, 10 and -1 become NO_ITEM. For languages, 11 is kept and 12 and -1 become ENGLISH. For sound, 0 stays SOUND_OFF and 2 becomes SOUND_ON, which guards against someone later making the fallback zero for uniformity. For events, IsOn(ToCode(x)) should equal x for both booleans, and IsOn(2) should be false while IsDefined(2) is false as well.

@@ -2,7 +2,8 @@
  * Holds the game's shared constants: PlayerPrefs key names, a theme color, int codes (sound, save
  * state, rewarded-video kind, items, item states, language, zoom type), and the EventFlag enum of
  * event numbers. Most keys come in pairs such as ItemInfo and SaveItemInfo, or Jidai and
- * SaveJidai.
+ * SaveJidai. The code groups that get stored on the device also say which numbers are known codes
+ * and what an unknown stored number stands for.
  */
 using UnityEngine;
 
@@ -73,6 +74,23 @@
         /// </summary>
         public static readonly int      SOUND_OFF = 0;
         public static readonly int      SOUND_ON = 1;
+
+        /// <summary>
+        /// True when the number is one of the sound codes.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == SOUND_OFF || code == SOUND_ON;
+        }
+
+        /// <summary>
+        /// Keeps a known code and turns any other number into SOUND_ON. A missing key read without
+        /// a default comes back as 0, which is SOUND_OFF, so pass a default when reading.
+        /// </summary>
+        public static int FromStored(int stored)
+        {
+            return IsDefined(stored) ? stored : SOUND_ON;
+        }
     }
 
     // セーブデータ
@@ -84,6 +102,22 @@
         /// </summary>
         public static readonly int      DATA_NASHI = 0;
         public static readonly int      DATA_ARI = 1;
+
+        /// <summary>
+        /// True when the number is one of the save state codes.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == DATA_NASHI || code == DATA_ARI;
+        }
+
+        /// <summary>
+        /// Keeps a known code and turns any other number into DATA_NASHI.
+        /// </summary>
+        public static int FromStored(int stored)
+        {
+            return IsDefined(stored) ? stored : DATA_NASHI;
+        }
     }
 
     // リワードビデオ広告の種類
@@ -132,6 +166,23 @@
         public static readonly int      PUT_ITEM = 3;           // 使用中
         public static readonly int      ZOOM_ITEM = 4;          // ズーム中
         public static readonly int      DELETE_ITEM = 9;        // 消した
+
+        /// <summary>
+        /// True when the number is one of the item states. The numbers between ZOOM_ITEM and
+        /// DELETE_ITEM are not states, so a plain range check is not enough.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return (code >= NO_ITEM && code <= ZOOM_ITEM) || code == DELETE_ITEM;
+        }
+
+        /// <summary>
+        /// Keeps a known state and turns any other number into NO_ITEM.
+        /// </summary>
+        public static int FromStored(int stored)
+        {
+            return IsDefined(stored) ? stored : NO_ITEM;
+        }
     }
 
     // イベント
@@ -145,6 +196,30 @@
     {
         public static readonly int      OFF = 0;
         public static readonly int      ON = 1;
+
+        /// <summary>
+        /// True when the number is one of the event codes.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == OFF || code == ON;
+        }
+
+        /// <summary>
+        /// Turns a stored number into the bool used during play. Only ON counts as happened.
+        /// </summary>
+        public static bool IsOn(int stored)
+        {
+            return stored == ON;
+        }
+
+        /// <summary>
+        /// Turns the bool used during play into the code to store.
+        /// </summary>
+        public static int ToCode(bool happened)
+        {
+            return happened ? ON : OFF;
+        }
     }
 
     // 言語
@@ -166,6 +241,23 @@
         public static readonly int      ITALIAN = 9;                // イタリア語
         public static readonly int      PORTUGUESE = 10;            // ポルトガル語
         public static readonly int      ARABIC = 11;                // アラビア語
+
+        /// <summary>
+        /// True when the number is one of the language codes, which run without a gap from ENGLISH
+        /// to ARABIC. Move the upper bound when a language is added after ARABIC.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= ENGLISH && code <= ARABIC;
+        }
+
+        /// <summary>
+        /// Keeps a known code and turns any other number into ENGLISH.
+        /// </summary>
+        public static int FromStored(int stored)
+        {
+            return IsDefined(stored) ? stored : ENGLISH;
+        }
     }
 
     // ズーム表示物種類
@@ -180,6 +272,22 @@
     {
         public static readonly int      GENDAI = 0;
         public static readonly int      KAKO = 1;
+
+        /// <summary>
+        /// True when the number is one of the era codes.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == GENDAI || code == KAKO;
+        }
+
+        /// <summary>
+        /// Keeps a known code and turns any other number into GENDAI.
+        /// </summary>
+        public static int FromStored(int stored)
+        {
+            return IsDefined(stored) ? stored : GENDAI;
+        }
     }
 
     // イベントフラグ（eventInfoの番号）
